The notice form's setup code repeats the same handful of property assignments for every caption label and for both buttons: auto-size, location and text for each caption, and location, size, name, text, visual style and click wiring for each button. The submit handler also checks twice whether the notice is new and builds the content from dates it has only just copied onto the entity. This makes the form tedious to adjust and easy to get out of step. Please simplify both parts without changing what the form shows, how it lays out, or what gets saved.

The form builds its controls by hand in InitializeComponent. The four caption labels, label1, label2, label3 and label4, all get the same three assignments: AutoSize set to true, a Location point, and a Text. Only the coordinates and the caption differ. The two buttons have the same problem in a bigger block. btnNoticeSubmit and btnReturn each get Location, Size, Name, Text, UseVisualStyleBackColor and a Click handler. Both share the size 75 by 25 and sit on the same row at y 214. They differ only in x, name, text and handler.

Because of this, moving the button row or changing the button size means editing two places that must stay identical. A new caption means copying three lines and hoping none are forgotten.

The submit handler, BtnNoticeSubmitClick, has its own awkwardness. It looks up the notice by id. If none exists, it fills in the identity fields of a new NoticeEntity inside one `if (!exists)` block. It then sets Begdate and Enddate from the two pickers. Then it tests `!exists` a second time, only to build Noticecontent from entity.Begdate and entity.Enddate. The second test exists only because the content text needs the formatted dates, and those dates are computed after the first block.

I want one small helper for captions that takes the label, x, y and text, and one for buttons that takes the button, name, x, text and click handler. Each helper applies the assignments in the same order the current code uses. The caption helper sets AutoSize, Location, Text. The button helper sets Location, Size, Name, Text, UseVisualStyleBackColor, then subscribes Click. Keeping the order avoids any subtle layout difference, such as an auto-sized label measuring its text at a different moment.

The shared y of 214 and the 75 by 25 size move into the button helper. That is exactly the value the two buttons must never disagree on. Both helpers can be static because they touch only the control passed in. Label, Button and EventHandler already resolve through the System and System.Windows.Forms imports, so no new import is needed.

Another route would be to pull the captions into an array or a loop over the label fields. With only four captions at hand-picked coordinates, that would hide the layout rather than clarify it. A plain call per control keeps every coordinate readable next to its control, so the layout is still easy to follow.

label5 and label6 do not fit the caption helper. They have fixed sizes, no AutoSize and no text at design time, so they stay as they are. The group boxes and the date pickers likewise have no repeated pattern worth folding, so I leave them alone too.

For the handler, I compute the two formatted date strings once, right after trimming the id. The "new notice" branch can then set Noticecontent together with the other first-time fields. After that, both branches set Begdate and Enddate from the same strings, and the second `if (!exists)` disappears.

Reading the pickers before calling getNoticeInfo instead of after changes nothing. Their values cannot move while the handler runs. The entity's setters are very probably plain properties, so setting Noticecontent before the dates has no visible effect. The try/catch, the choice between updateNoticeInfo and AddNotice, the message texts and the closing ShowServiceInfo(id) call all stay exactly as they are. ShowServiceInfo probably lives in another part of this partial class and is unaffected.

Take an example. Say the id box holds " N001 " and the pickers show 1 March 2024 and 31 March 2024, with no such notice stored. Today the id trims to "N001", a new entity is filled in, Begdate becomes "2024-03-01", Enddate becomes "2024-03-31", and the second check sets the content to "通知N001：2024-03-01 至 2024-03-31". With the new handler, the same two strings are formatted first, and the content is set inside the single new-notice branch to the identical text. AddNotice receives an entity with the same five identity and content fields and the same dates.

Now say N001 already exists. Both versions set only Begdate and Enddate, leave the stored content untouched, and call updateNoticeInfo with the entity and the id.

The form is created in the tests with `new FormFirstNotice()` inside a using block. The constructor and the Dispose paths, including BtnReturnClick and FormFirstNoticeFormClosed, are not part of this work, so that keeps behaving as it does. The existing comments above the label and button sections describe which controls are set up there. I keep them true and merge the two button headers into one, since both buttons are now configured side by side.

A test should pin down a few things. After construction, btnNoticeSubmit and btnReturn keep their names, texts, the 75 by 25 size, x positions 160 and 245, and y 214. The four captions keep their texts and positions. A new notice gets content in the "通知" + id + "：" + begin + " 至 " + end form, and an existing notice's content is not rewritten.

@@ -57,15 +57,9 @@
 			// 
 			// label1, label2, label3: captions of the id and the two dates
 			// 
-			this.label1.AutoSize = true;
-			this.label1.Location = new System.Drawing.Point(20, 23);
-			this.label1.Text = "编号";
-			this.label2.AutoSize = true;
-			this.label2.Location = new System.Drawing.Point(20, 55);
-			this.label2.Text = "开始日期";
-			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(20, 87);
-			this.label3.Text = "结束日期";
+			SetupCaption(this.label1, 20, 23, "编号");
+			SetupCaption(this.label2, 20, 55, "开始日期");
+			SetupCaption(this.label3, 20, 87, "结束日期");
 			// 
 			// dateTimePicker1, dateTimePicker2
 			// 
@@ -84,31 +78,16 @@
 			// 
 			// label4, label5, label6: the content caption, the content and the publishing date
 			// 
-			this.label4.AutoSize = true;
-			this.label4.Location = new System.Drawing.Point(20, 145);
-			this.label4.Text = "通知内容";
+			SetupCaption(this.label4, 20, 145, "通知内容");
 			this.label5.Location = new System.Drawing.Point(100, 145);
 			this.label5.Size = new System.Drawing.Size(220, 30);
 			this.label6.Location = new System.Drawing.Point(100, 178);
 			this.label6.Size = new System.Drawing.Size(220, 18);
 			// 
-			// btnNoticeSubmit
-			// 
-			this.btnNoticeSubmit.Location = new System.Drawing.Point(160, 214);
-			this.btnNoticeSubmit.Size = new System.Drawing.Size(75, 25);
-			this.btnNoticeSubmit.Name = "btnNoticeSubmit";
-			this.btnNoticeSubmit.Text = "提交";
-			this.btnNoticeSubmit.UseVisualStyleBackColor = true;
-			this.btnNoticeSubmit.Click += new System.EventHandler(this.BtnNoticeSubmitClick);
-			// 
-			// btnReturn
-			// 
-			this.btnReturn.Location = new System.Drawing.Point(245, 214);
-			this.btnReturn.Size = new System.Drawing.Size(75, 25);
-			this.btnReturn.Name = "btnReturn";
-			this.btnReturn.Text = "返回";
-			this.btnReturn.UseVisualStyleBackColor = true;
-			this.btnReturn.Click += new System.EventHandler(this.BtnReturnClick);
+			// btnNoticeSubmit, btnReturn: the button row under the notice's info
+			// 
+			SetupButton(this.btnNoticeSubmit, "btnNoticeSubmit", 160, "提交", new System.EventHandler(this.BtnNoticeSubmitClick));
+			SetupButton(this.btnReturn, "btnReturn", 245, "返回", new System.EventHandler(this.BtnReturnClick));
 			// 
 			// txtBoxNoticeId
 			// 
@@ -141,6 +120,23 @@
 			this.PerformLayout();
 		}
 
+		private static void SetupCaption(Label label, int x, int y, string text)
+		{
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(x, y);
+			label.Text = text;
+		}
+
+		private static void SetupButton(Button button, string name, int x, string text, EventHandler onClick)
+		{
+			button.Location = new System.Drawing.Point(x, 214);
+			button.Size = new System.Drawing.Size(75, 25);
+			button.Name = name;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += onClick;
+		}
+
 		public FormFirstNotice()
 		{
 			InitializeComponent();
@@ -153,6 +149,8 @@
 			// Saves the date range under the id: the notice with that id is updated, otherwise a new
 			// notice for the current member is added.
 			string id = this.txtBoxNoticeId.Text.Trim();
+			string begdate = this.dateTimePicker1.Value.ToString("yyyy-MM-dd");
+			string enddate = this.dateTimePicker2.Value.ToString("yyyy-MM-dd");
 			NoticeService service = new NoticeService();
 			NoticeEntity entity = service.getNoticeInfo(id);
 			bool exists = entity != null;
@@ -163,11 +161,10 @@
 				entity.Memberid = PubShare.Memberid;
 				entity.Noticeobject = PubShare.Memberid;
 				entity.Username = PubShare.UserName;
-			}
-			entity.Begdate = this.dateTimePicker1.Value.ToString("yyyy-MM-dd");
-			entity.Enddate = this.dateTimePicker2.Value.ToString("yyyy-MM-dd");
-			if (!exists)
-				entity.Noticecontent = "通知" + id + "：" + entity.Begdate + " 至 " + entity.Enddate;
+				entity.Noticecontent = "通知" + id + "：" + begdate + " 至 " + enddate;
+			}
+			entity.Begdate = begdate;
+			entity.Enddate = enddate;
 			try
 			{
 				bool saved = exists ? service.updateNoticeInfo(entity, id) : service.AddNotice(entity);
